Seven setups in the action tests repeat the same routine around a single component: switch its object off, add the component, fill in its settings, switch the object back on. Only one of them explains that this holds back Awake, and the ordering is easy to get wrong when a setup is copied, for example by forgetting to switch the object on again. State that routine and its reason once, and have every setup that prepares one component before it wakes rely on it. No test's checks, object names, configured values or wake order may change.

Seven setups share one skeleton. An object is switched off, a component is added to it, one or two settings are written, and the object is switched on. The level switch, the spawn point, the thumb overlay, the camera fader, the definitions object, the character spawner and the vent all do this. Only the payload in the middle differs, yet each one spells out both SetActive calls by hand.

The reason for the routine is timing. As the comment in the level switch setup says, AddComponent on an inactive object holds back the component's Awake until activation. Without that, a component would wake inside AddComponent, before the next line could give it its materials, template or tables. The other six setups only hint at this, each in its own words, so a reader who starts at the vent has to work out why the object is switched off at all.

The pattern is also easy to break quietly. If the second SetActive is forgotten, the component never wakes, and the failure turns up later in an assert about an event or a renderer, well away from the cause. If a setting is written after the second SetActive, the component has already woken without it. Neither mistake is a compile error, and seven handwritten copies invite both whenever one is used as the model for a new test.

I give the routine a single home in a small generic helper, AddThenWake. It takes the holder and a callback that configures the component, and it returns the component. Inside, the order is fixed: holder off, component added, callback run, holder on. The doc comment carries the explanation about Awake, so each call site only has to say what is special about its own settings.

A helper that merely switched an object off, ran some code and switched it on again would also remove the toggles. It would return nothing, though, and most of these tests need the component afterwards: the vent test calls Open on it and the level switch test presses it. They would have to declare a variable outside the lambda and assign it inside, which C# does not accept as definite assignment. Having the helper add and return the component avoids that.

A pair of helpers, one to put an object to sleep and one to wake it, is another option. That only renames the two SetActive calls and leaves the caller responsible for the order and for remembering the second one, which is exactly the weakness here. With a callback, the waking step cannot be skipped in a setup that completes.

The level switch shows the equivalence with real values. Today switchObject goes inactive, LevelSwitch is added, StateMaterials receives the "Off" material at index 0 and the "On" material at index 1, and the object goes active. Under the new lines the two materials are built first into an array, then the helper switches the object off, adds the switch, hands it that array and switches the object on. At the moment of waking the switch holds the same two materials in the same order.

The spawn point setup is the sharper example, because the test looks at the effect of waking straight away. The template "Guard Post" starts active; SpawnTemplate is set while the point sleeps; activation wakes the point, and Assert.False(template.activeSelf) expects the template to be off. With AddThenWake the assignment still comes before activation, so activeSelf is false at that assert as before. Had the helper run the callback after waking, the point would wake with no template and this assert would probably fail, which makes it a good guard on the order.

The thumb overlay needs more care, since its left thumb also gets an Animation and a looping "Tap" clip before the overlay wakes. I build the left thumb with its animation first and only then hand it to the overlay in the callback. That keeps the clip in place before waking, and the assert right after the setup still expects the left thumb to be hidden. Adding the Animation after the helper returns would read more simply, but it would attach it to a thumb the overlay has already switched off, which is a different sequence.

The fader has a second object whose activity matters. Its widget starts off on purpose, and the action is what switches it on, so that SetActive(false) stays as an ordinary statement on the widget. The helper only toggles the holder it is given, so it never touches the widget's own state. The widget is made a moment earlier relative to the fader than today, but it is still made and switched off before the fader wakes.

For the character spawner, the position is now written while the holder is still active rather than just after it is switched off. At that point the object has nothing added to it, so there is nothing to react, and the point still wakes at (3, 0, 0) with its override and its single "SOV_Guard_01" entry. The vent's grate is already a child when the holder is toggled, in both arrangements, so it goes off and on along with its parent exactly as it does now.

Two limits are worth knowing. The helper always leaves the holder active, which matches all seven setups but would not suit an object meant to stay off; the doc comment says so. If the callback throws, the holder stays inactive and the exception reaches the test, the same as today when one of the assignments throws. I see no reason for a finally block, since a failed setup should not wake a half-configured component. An object that takes several components before it wakes is a different shape, and I leave any such setup explicit rather than stretch the helper to cover it.

The constraint on the type parameter is Component, which is what AddComponent asks for in Unity; I expect the test engine to follow that signature, and the build will confirm it. I write System.Action in full because importing System would make the bare name Object ambiguous with UnityEngine's. The helper is private to this class. The audio, character, combat and world tests call BootToFrontend from here, and I keep that method's name and parameters out of this work entirely.

The file's opening comment lists the shared static helpers by name, so it has to include the new one or it becomes incomplete. I do not add a test for the helper itself. The existing checks already cover what it promises: the template being off after the point wakes, the left thumb being hidden after the overlay wakes, and the vent and spawner tests that depend on settings made before activation. What I want from a run is that every one of those asserts passes unaltered.

@@ -3,9 +3,9 @@
  * Engine.Frame or Engine.Run, and then asserting on the game components and on the Fsm variables
  * the action wrote. Each test builds its components first, then the FSM's states and transitions,
  * and only then steps frames. The tests expect the first state added to be the one entered on the
- * first frame. The static helpers are shared across tests: Fsm, Target, BootToFrontend, MakeGuard,
- * AIEvent and Elevator. Event actions and the transitions they trigger are linked only by matching
- * event-name strings.
+ * first frame. The static helpers are shared across tests: Fsm, Target, AddThenWake, BootToFrontend,
+ * MakeGuard, AIEvent and Elevator. Event actions and the transitions they trigger are linked only
+ * by matching event-name strings.
  */
 using System.IO;
 using HutongGames.PlayMaker;
@@ -44,6 +44,21 @@
 		owner.GameObject = new FsmGameObject();
 		owner.GameObject.Value = target;
 		return owner;
+	}
+
+	/// <summary>
+	/// Adds a component whose settings must be in place before its Awake. AddComponent on an
+	/// inactive object holds back the component's Awake until activation, so the holder is
+	/// switched off, the component is added and configured, and only then is the holder switched
+	/// on. The holder is always left active.
+	/// </summary>
+	static T AddThenWake<T>(GameObject holder, System.Action<T> configure) where T : Component
+	{
+		holder.SetActive(false);
+		T component = holder.AddComponent<T>();
+		configure(component);
+		holder.SetActive(true);
+		return component;
 	}
 
 	/// <summary>
@@ -270,14 +285,11 @@
 	public void LevelSwitchPressSendsItsEventsAndItsStateIsRead()
 	{
 		GameObject switchObject = new GameObject("Switch", typeof(MeshRenderer));
-		// AddComponent on an inactive object holds back the component's Awake until activation.
-		// This lets StateMaterials be set before the switch first uses them.
-		switchObject.SetActive(false);
-		LevelSwitch levelSwitch = switchObject.AddComponent<LevelSwitch>();
 		// Index 0 holds the "Off" material and index 1 the "On" material. The assert on the shader
 		// name tells which index the switch shows.
-		levelSwitch.StateMaterials = new Material[] { new Material(Shader.Find("Off")), new Material(Shader.Find("On")) };
-		switchObject.SetActive(true);
+		Material[] materials = new Material[] { new Material(Shader.Find("Off")), new Material(Shader.Find("On")) };
+		// StateMaterials is set before the switch first uses them.
+		LevelSwitch levelSwitch = AddThenWake<LevelSwitch>(switchObject, asleep => asleep.StateMaterials = materials);
 
 		LevelSwitchEvent watch = new LevelSwitchEvent();
 		watch.LevelSwitchObject = Target(switchObject);
@@ -402,12 +414,8 @@
 		BootToFrontend();
 		GameObject template = new GameObject("Guard Post");
 		GameObject pointObject = new GameObject("Spawn Point");
-		// The point is inactive while its template is set, so the template is already in place
-		// when the point wakes.
-		pointObject.SetActive(false);
-		SpawnPoint point = pointObject.AddComponent<SpawnPoint>();
-		point.SpawnTemplate = template;
-		pointObject.SetActive(true);
+		// The template is already in place when the point wakes.
+		SpawnPoint point = AddThenWake<SpawnPoint>(pointObject, asleep => asleep.SpawnTemplate = template);
 		// Waking the point switched the template off. Later spawns are copies of it.
 		Assert.False(template.activeSelf);
 
@@ -598,18 +606,18 @@
 	[Fact]
 	public void ThumbActionsPlayAGestureOnOneSideThenStopIt()
 	{
-		GameObject overlay = new GameObject("Thumbs");
-		// The overlay is inactive while its thumbs are assigned, so its Awake sees them. The
-		// assert at the end of setup shows it hid the left thumb on waking.
-		overlay.SetActive(false);
-		ThumbOverlay thumbs = overlay.AddComponent<ThumbOverlay>();
-		thumbs.leftThumb = new GameObject("Left Thumb");
-		thumbs.rightThumb = new GameObject("Right Thumb");
-		Animation animation = thumbs.leftThumb.AddComponent<Animation>();
+		GameObject leftThumb = new GameObject("Left Thumb");
+		Animation animation = leftThumb.AddComponent<Animation>();
 		// The clip is named to match the Tap gesture. Looping keeps it playing for as long as the
 		// test checks.
 		animation.AddClip(new AnimationClip { name = "Tap", length = 1f, wrapMode = WrapMode.Loop }, "Tap");
-		overlay.SetActive(true);
+		// The overlay's Awake sees both thumbs. The assert at the end of setup shows it hid the
+		// left thumb on waking.
+		ThumbOverlay thumbs = AddThenWake<ThumbOverlay>(new GameObject("Thumbs"), asleep =>
+		{
+			asleep.leftThumb = leftThumb;
+			asleep.rightThumb = new GameObject("Right Thumb");
+		});
 		Assert.False(thumbs.leftThumb.activeSelf);
 
 		ThumbPlayAnimation play = new ThumbPlayAnimation();
@@ -638,14 +646,11 @@
 	[Fact]
 	public void CameraFadeActionFadesTheWidgetOnRealTimeAndSwitchesItOff()
 	{
-		GameObject fader = new GameObject("Fade");
-		// The fader is inactive while its widget is set. The widget itself starts off and is
-		// switched on by the action.
-		fader.SetActive(false);
-		CameraFadeNGUI fade = fader.AddComponent<CameraFadeNGUI>();
-		fade.fadeWidget = new GameObject("Fade Widget").AddComponent<UIWidget>();
-		fade.fadeWidget.gameObject.SetActive(false);
-		fader.SetActive(true);
+		// The widget itself starts off and is switched on by the action.
+		UIWidget widget = new GameObject("Fade Widget").AddComponent<UIWidget>();
+		widget.gameObject.SetActive(false);
+		// The fader wakes with its widget already set.
+		CameraFadeNGUI fade = AddThenWake<CameraFadeNGUI>(new GameObject("Fade"), asleep => asleep.fadeWidget = widget);
 
 		CameraFadeNGUIAction action = new CameraFadeNGUIAction();
 		// The fade runs from opaque black to fully transparent over 1 s, then switches the widget
@@ -681,12 +686,8 @@
 		vo.Definitions = new VOSettingsDef[] { new VOSettingsDef { Identifier = "VO_SETTINGS", SenseNearMaxDistance = 5f, SenseMinorMaxRadius = 5f } };
 		FightScalingDefTable fights = ScriptableObject.CreateInstance<FightScalingDefTable>();
 		fights.Definitions = new FightScalingDef[] { new FightScalingDef { Identifier = "FIGHT_1", AttackPhaseMinAttackers = 1, AttackPhaseMaxAttackers = 2, PausePhaseLengthMin = 1f, PausePhaseLengthMax = 2f } };
-		GameObject defs = new GameObject("Definitions");
-		// The definitions object stays inactive until its tables are set, so the manager wakes
-		// with them.
-		defs.SetActive(false);
-		defs.AddComponent<DefinitionManager>().DefinitionTables = new DefinitionTable[] { vo, fights };
-		defs.SetActive(true);
+		// The manager wakes with its tables already set.
+		AddThenWake<DefinitionManager>(new GameObject("Definitions"), asleep => asleep.DefinitionTables = new DefinitionTable[] { vo, fights });
 		new GameObject("Services").AddComponent<Services>();
 		new GameObject("AIManager").AddComponent<AIManager>();
 
@@ -850,16 +851,15 @@
 		floor.transform.position = new Vector3(0f, -0.5f, 0f);
 		floor.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
 		GameObject pointObject = new GameObject("Spawner");
-		// The point is inactive while its spawn list is set, so it wakes with the override already
-		// in place.
-		pointObject.SetActive(false);
 		pointObject.transform.position = new Vector3(3f, 0f, 0f);
-		CharacterSpawnPoint point = pointObject.AddComponent<CharacterSpawnPoint>();
-		point.OverrideDefaultSpawnSelection = true;
-		// The override leaves a single entry with ratio 1, so every spawn picks this ID. The
-		// assert on CharacterDef ties it to the guard definition built above.
-		point.SpawnDefinitions = new[] { new CharacterSpawnPoint.SpawnData { SpawnDefinitionId = "SOV_Guard_01", Ratio = 1 } };
-		pointObject.SetActive(true);
+		// The point wakes with the override already in place.
+		CharacterSpawnPoint point = AddThenWake<CharacterSpawnPoint>(pointObject, asleep =>
+		{
+			asleep.OverrideDefaultSpawnSelection = true;
+			// The override leaves a single entry with ratio 1, so every spawn picks this ID. The
+			// assert on CharacterDef ties it to the guard definition built above.
+			asleep.SpawnDefinitions = new[] { new CharacterSpawnPoint.SpawnData { SpawnDefinitionId = "SOV_Guard_01", Ratio = 1 } };
+		});
 		Engine.Frame();
 
 		CharacterSpawnPointEvent watch = new CharacterSpawnPointEvent();
@@ -951,11 +951,8 @@
 		GameObject grate = new GameObject("Grate");
 		// The grate is a child of the vent and is set as the vent's moveable part.
 		grate.transform.parent = ventObject.transform;
-		// The vent is configured while inactive, so it wakes with its grate already set.
-		ventObject.SetActive(false);
-		Vent vent = ventObject.AddComponent<Vent>();
-		vent.Moveable = grate;
-		ventObject.SetActive(true);
+		// The vent wakes with its grate already set.
+		Vent vent = AddThenWake<Vent>(ventObject, asleep => asleep.Moveable = grate);
 
 		VentEvent watch = new VentEvent();
 		watch.VentObject = Target(ventObject);
